The edge lights on the cash turntable screen misbehave whenever the screen's data is refreshed. The chase jumps back to its starting position, and lights caught mid-step stay lit beside the new ones until the chase comes round again. The light loops also keep running after the screen is hidden, and a refresh from another panel can start them while it is hidden.

The chase should run only while the screen is up, continue smoothly through a refresh, and always start from a clean pattern on opening. Its look and speed should stay as they are.

The edge lights are driven by ShowLight, which Refresh calls six times, three per side. Each call owns one child index: child 0 starts at entry 2, child 1 at entry 1 and child 2 at entry 0. Each loop lights its child for 0.12 seconds, turns it off and moves to the next entry. Together they draw three neighbouring lights moving along each edge, and that picture is worth keeping.

The trouble starts with who starts the loops. Refresh is a data update, and CashTurnTable, CashReward1Panel, CashReward2Panel and CashTurnTimeOutTipsPanel all call it through Instance. Every such call kills the six loops by id and builds new ones at 2, 1 and 0. So something as ordinary as a changed spin count makes the lights jump back to their starting position.

The kill also leaves debris. A loop is nearly always inside its interval when it is killed, with its child already switched on, and the callback that would switch it off goes with the sequence. The position lives only in the captured startIndex, so the next call has no idea which child was left lit. Nothing clears it until the new loop happens to pass over the same entry.

Take a side with six entries. At 0.60 seconds child 0 is lit on entry 1, child 1 on entry 0 and child 2 on entry 5. If Refresh runs at 0.66 seconds, those three stay on while the new loops light entries 2, 1 and 0, so six lights show instead of three. Each new loop reaches its stray only on its sixth step, so the strays go dark 0.72 seconds after the refresh.

The other half of the problem is the end of the loops. They are set to repeat Int32.MaxValue times, and Hide only calls the base method and deals with callBack. Once the screen has been refreshed, six sequences go on toggling objects behind whatever is on top. A refresh arriving while the screen is hidden builds them afresh, which is wasted work nobody sees.

The smallest remedy would be to clear all children at the top of ShowLight. That removes the strays but keeps the jump, and since each of the three calls per side handles one child index, the clearing would be split between them. Moving the six calls from Refresh to Show cures the jump, yet leaves six hidden loops and six ids to kill in Hide. I prefer to tie one loop to the screen's visibility and take it out of Refresh entirely.

With one loop, the state shrinks to a single step counter. For a given step, child c belongs on entry (step + 2 - c) modulo the number of entries, which reproduces the starting offsets 2, 1 and 0 and the same wrap. Each step sets every participating child on or off, so the picture depends only on the counter. No earlier state can linger, however the loop was stopped.

In the same six-entry case, the counter is 5 at 0.60 seconds, which puts child 0 on entry 1, child 1 on entry 0 and child 2 on entry 5, exactly as today. A refresh at 0.66 seconds no longer touches the lights. At 0.72 seconds the counter becomes 6 and the three lights move to entries 2, 1 and 0, as they would have without the refresh.

Short lists deserve a check, because the present code snaps an index past the end to 0 rather than taking a remainder. With two entries, child 0 starts at 2 and is snapped to 0, child 1 sits on 1 and child 2 on 0. The formula gives the same 0, 1 and 0. With an empty list the present callback indexes entry 0 and fails, while the new drawing simply has nothing to visit, since the remainder is only taken inside the loop over entries.

I keep the sequence in a field instead of finding it by string id. The present ids all begin with FreeToyPanel, which reads like another screen's name. If that screen probably uses the same strings, one would kill the other's lights. A reference belongs to this panel alone and makes the question irrelevant. The loop count becomes -1, DOTween's own way of saying endless.

Starting has to be safe to repeat. Show starts the lights after Refresh, so the data is bound first, and it draws the opening pattern at once instead of waiting for the first callback. If the loop is already active, the start method returns and the chase carries on. I test IsActive as well as null, because something else could kill the tween and leave the field pointing at a dead one.

Hide stops the loop right after the base call, ahead of the pending callback. That order matters if the callback ever opens this screen again, because a stop placed after it would kill the lights that Show has just started. I don't darken the children on stopping: if the base method fades the screen out, the last pattern simply stays still, and the next Show redraws every child anyway.

Resume is the one lifecycle step I am less sure of. It is probably called when a panel above this one closes, and whether the base class hides the panel underneath in the meantime still has to be checked. Until now a refresh would have brought the lights back in that case. Calling the start method from Resume covers it, and it does nothing when the loop never stopped. The comments that describe ShowLight and the restart inside Refresh have to change along with the code.

A test should open the screen with six entries per side, call Refresh partway through a step, and check that exactly three children per side are lit and that the counter is not reset. It should then hide the screen, let some time pass, call Refresh again and check that no light changes. Finally, it should reopen the screen and expect entries 2, 1 and 0 on children 0, 1 and 2 with everything else dark. A two-entry list is worth adding to hold the wrap in place.

@@ -1,9 +1,10 @@
 /*
  * Drives the cash turntable screen: daily and weekly resets of player data, the spin buttons, two
  * milestone boxes, chasing edge lights and an entry animation. Init runs the resets. Show calls
- * Refresh and then PlayShowAnim. Refresh binds the current loop's rewards to wheel and pool items
- * by position and picks the spin button from the spins used. It also restarts the light loops and
- * updates the boxes and progress bar. TurnClick spins either directly or, when 2, 5 or 8 spins are
+ * Refresh, StartLights and then PlayShowAnim, and Hide stops the lights. Refresh binds the current
+ * loop's rewards to wheel and pool items by position and picks the spin button from the spins used.
+ * It also updates the boxes and progress bar, but leaves the running lights alone. TurnClick spins
+ * either directly or, when 2, 5 or 8 spins are
  * used, after a rewarded ad. Box clicks draw two fragment types through RandomGetDebrisId. The
  * CashReward2Panel callback then grants them, marks the box opened and calls Refresh again.
  */
@@ -46,7 +47,8 @@
     public Image box1;
     public Image box2;
     /// <summary>
-    /// Each light object needs at least three children, since ShowLight toggles child 0, 1 or 2.
+    /// Each light object needs at least three children, since DrawLights switches children 0, 1
+    /// and 2 of every entry.
     /// </summary>
     public List<GameObject> leftLights;
     public List<GameObject> rightLights;
@@ -70,32 +72,66 @@
     
 
     /// <summary>
-    /// Runs an endless loop that lights child lightIndex of one entry for interval seconds, turns
-    /// it off and moves to the next entry, wrapping to 0 past the end. The captured startIndex is
-    /// the running position shared by both callbacks. Killing by id first keeps each Refresh from
-    /// stacking another loop on the same lights.
-    /// </summary>
-    private void ShowLight(string id, int startIndex, List<GameObject> lights, int lightIndex, float interval)
-    {
-        DOTween.Kill(id);
-        Sequence seq = DOTween.Sequence();
-        seq.AppendCallback(() =>
-        {
-            if (startIndex >= lights.Count)
-            {
-                startIndex = 0;
-            }
-            lights[startIndex].transform.GetChild(lightIndex).gameObject.SetActive(true);
-
+    /// How many children of each light object take part in the chase.
+    /// </summary>
+    private const int LightChildCount = 3;
+    /// <summary>
+    /// Seconds between two steps of the chase.
+    /// </summary>
+    private const float LightStepInterval = 0.12f;
+    /// <summary>
+    /// The single loop that moves the lights on both sides, null while the panel is hidden.
+    /// </summary>
+    private Sequence lightSeq;
+    private int lightStep = 0;
+
+    /// <summary>
+    /// Starts the chase from its first step. Does nothing while it is already running, so the
+    /// lights never jump back.
+    /// </summary>
+    private void StartLights()
+    {
+        if (lightSeq != null && lightSeq.IsActive())
+        {
+            return;
+        }
+        lightStep = 0;
+        DrawLights(leftLights);
+        DrawLights(rightLights);
+        lightSeq = DOTween.Sequence();
+        lightSeq.AppendInterval(LightStepInterval);
+        lightSeq.AppendCallback(() =>
+        {
+            lightStep++;
+            DrawLights(leftLights);
+            DrawLights(rightLights);
         });
-        seq.AppendInterval(interval);
-        seq.AppendCallback(() =>
-        {
-            lights[startIndex].transform.GetChild(lightIndex).gameObject.SetActive(false);
-            startIndex++;
-        });
-        // The id is what lets DOTween.Kill find and stop this loop on the next call.
-        seq.SetLoops(Int32.MaxValue).SetId(id);
+        lightSeq.SetLoops(-1);
+    }
+
+    private void StopLights()
+    {
+        if (lightSeq != null)
+        {
+            lightSeq.Kill();
+            lightSeq = null;
+        }
+    }
+
+    /// <summary>
+    /// Draws one side for the current lightStep. Children 0, 1 and 2 start at entries 2, 1 and 0
+    /// and wrap past the end. Every child is set on or off, so no earlier step stays lit.
+    /// </summary>
+    private void DrawLights(List<GameObject> lights)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            for (int c = 0; c < LightChildCount; c++)
+            {
+                int litEntry = (lightStep + LightChildCount - 1 - c) % lights.Count;
+                lights[i].transform.GetChild(c).gameObject.SetActive(i == litEntry);
+            }
+        }
     }
 
     private void PlayShowAnim()
@@ -176,6 +212,7 @@
     {
         base.Show();
         Refresh();
+        StartLights();
         PlayShowAnim();
     }
     public void Refresh()
@@ -224,15 +261,6 @@
         // The activity window shown runs from CleanWeek to seven days later.
         actTimetxt.text = string.Format("活动时间：{0:yyyy年MM月dd日}~{1:MM月dd日}",
             SingletonBase<PlayerCashTurnTableData>.Instance.CleanWeek, SingletonBase<PlayerCashTurnTableData>.Instance.CleanWeek.AddDays(7));
-        //光效
-        ShowLight("FreeToyPanel_left_lightSeq1", 2, leftLights, 0, 0.12f);
-        // With the call above and the one below, the three loops per side start at entries 2, 1
-        // and 0 on children 0, 1 and 2, so the lit children sit one entry apart as they move.
-        ShowLight("FreeToyPanel_left_lightSeq2", 1, leftLights, 1, 0.12f);
-        ShowLight("FreeToyPanel_left_lightSeq3", 0, leftLights, 2, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq1", 2, rightLights, 0, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq2", 1, rightLights, 1, 0.12f);
-        ShowLight("FreeToyPanel_right_lightSeq3", 0, rightLights, 2, 0.12f);
         // After the boxes, the progress bar fills one tenth per spin used, e.g. 5 used gives 0.5.
         RefreshBox();
         //进度条
@@ -293,6 +321,8 @@
     public override void Hide()
     {
         base.Hide();
+        // Stopped before the callback, which may show this panel again.
+        StopLights();
         // The callback is cleared after running so a later Hide does not fire it again.
         if (callBack != null)
         {
@@ -303,6 +333,8 @@
     public override void Resume()
     {
         base.Resume();
+        // Only has an effect if the lights were stopped in the meantime.
+        StartLights();
     }
     public override void OnCloseClick()
     {
